Every card list screen gives its card images the same fixed share of device memory, 30%, and nothing stops the images from shrinking further and further on a small device with a large collection. A screen that keeps other heavy images loaded cannot ask for less, and one where players choose by artwork cannot keep the pictures readable.

Let the code that opens a card list choose, for that list, the memory share and the smallest allowed per-side scale. The smallest scale wins over the share. Screens that choose neither must get the same scale as today.

The image budget in Calclate is deviceTotalMemory multiplied by AllowMemoryRate, a constant of 0.30f. The constant is private to the static class, so no screen has a say in it. The page has settings such as ShowInfoPanel that a caller can adjust, but nothing about images, although how much memory a list can spend depends on what else the screen around it keeps loaded.

The second gap is at the other end of the calculation. When the images have to shrink, Scale is simply Mathf.Sqrt(allow / totalMemory), with no lower bound. The ratio falls as the collection grows or the device gets smaller, and the scale follows it towards zero. For a list where the player recognises cards by their picture, there is a point past which saving more memory makes the screen useless, and the present code has no notion of that point.

The example in the existing comment gives concrete numbers. A 2048 MB device allows 614.4 MB, the raised estimate is 1067.9 MB, the ratio is about 0.575 and Scale is about 0.76. The same collection on a 512 MB device allows only 153.6 MB, so the ratio is about 0.144 and the scale about 0.38. Each side of a card is then drawn from little more than a third of its pixels, and no screen can object.

I want two settings on the page, ImageMemoryRate and MinImageScale, because the page is what callers already configure before the list is built. CardMemoryCalclator.Calclate is called from CardListManager with just the card data, and that call has to keep compiling and behaving as it does. Extra parameters on Calclate would therefore not help by themselves: the manager would not know what to pass. So the page hands its limits to the calculator through a small SetLimit method, and Calclate reads them when it runs.

SetLimit has to run before the manager works out the scale. The natural spot is the first statement of the page's MakeList, directly ahead of ListManager.MakeList. I expect the manager to call Calclate somewhere inside that call, and this still has to be checked; if it also recalculates on a later reload, the limits are still in place, which is what I want. Setting them in MakeList also covers PerforMatchUnitManager, which holds its own page and calls Initialize and MakeList itself instead of going through CreateInstance.

The limits are static, as Scale already is, so the risk is one screen's choice leaking into the next. Passing both values on every MakeList, set or not, takes care of that for lists built through the page: a page that chooses nothing puts the defaults back. What it does not cover is code that drives a list manager without a page after a page has chosen its own limits. I considered resetting when the page is destroyed, but a closing page could then wipe the limits of one that has just opened, which is a worse surprise.

For the memory share, zero or less means "not chosen" and falls back to AllowMemoryRate. That makes the untouched property value the default without any further setup, and it also keeps a mistaken zero from producing a zero budget and a zero scale. Values above 1 are cut to 1, since asking for more than the whole of system memory means nothing. I prefer this to throwing: MakeList can run as a step of an initialisation queue, and an exception there would probably leave the queue stuck for the sake of a tuning value.

For the smallest scale, Mathf.Clamp01 keeps the value between 0 and 1. Zero is the untouched value and never takes effect, because a square root of a non-negative ratio is never below zero. One means the images are not reduced at all. The upper cut matters, since a value above 1 would otherwise ask for images larger than their source.

When the budget and the smallest scale disagree, one has to give way, and it must be the budget; otherwise the smallest scale would guarantee nothing. With a share of 0.15 on the 2048 MB device the budget is 307.2 MB, and against 1067.9 MB that gives about 0.54. If the same screen also asks for at least 0.6, Scale becomes 0.6 and the estimated use is about 384.4 MB, some 77 MB over what it allowed itself. That is a deliberate trade, so the log states the excess whenever it happens. For screens that set nothing this branch is never entered and the log reads as before.

I work the value out in a local and assign Scale once at the end. Scale is read by the card nodes, the dragging image and the unit edit cards when they load textures, so it should only ever hold the final figure. The existing line that logs the per-side scale stays after the assignment and so reports the value really in use.

Some comments need to follow the code. The description of the constant says it is the share that card images may use, and it becomes the share used when a screen chooses none. The budget comment states 30% as a fact and has to call it the default. The square root comment gives 0.76 as the final Scale, which now holds only before the lower bound is applied. The summary at the top should mention both settings and admit that the bound can exceed the share.

Tests should pin the default first: with neither property set, 614.4 against 1067.9 still gives about 0.76. Next come a share of 0.15 giving about 0.54, and the same share with a smallest scale of 0.6 giving exactly 0.6. A negative share should behave like the default, and a share of 2 like 1. The last case worth having is two lists in a row, the first with its own limits and the second with none, where the second must get the default scale.

@@ -4,7 +4,8 @@
  * cards. Each combo change stores the new choice, applies it and reloads the list. Picking a card
  * fills the info panel when that panel is shown. CardMemoryCalclator separately works out how much
  * each side of the card images must shrink to keep their estimated memory within a share of device
- * RAM.
+ * RAM. A page can choose that share and a smallest scale for its own list; the smallest scale wins
+ * even when the share is then exceeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,17 @@
 	/// カード情報パネルを表示するか.
 	/// </summary>
 	public bool ShowInfoPanel { get; set; }
+
+	/// <summary>
+	/// カード画像に使ってよいメモリの割合（0以下なら既定の割合）.
+	/// </summary>
+	public float ImageMemoryRate { get; set; }
+
+	/// <summary>
+	/// カード画像の1辺の縮小率の下限（0なら下限なし、1なら縮小しない）.
+	/// メモリの割合よりも優先される.
+	/// </summary>
+	public float MinImageScale { get; set; }
 
 	// ----------------------
 	// UnityEvent
@@ -151,6 +163,10 @@
 	public void MakeList(
 		IEnumerable<UserCard> cards, Action callback = null, IEnumerable<UserCard> firstSelectedCards = null)
 	{
+		// The limits are static, so every list passes its own, set or not. Otherwise the choice of
+		// an earlier screen would carry over to this one.
+		CardMemoryCalclator.SetLimit(ImageMemoryRate, MinImageScale);
+
 		ListManager.MakeList(cards
 			.Select(c =>
 			{
@@ -182,9 +198,17 @@
 
 	const int DefaultSize = 124416; // (288 * 288 *1.5)
 	/// <summary>
-	/// This is the share of system memory that card images may use.
+	/// This is the share of system memory that card images may use when a screen chooses none.
 	/// </summary>
 	const float AllowMemoryRate = 0.30f;
+	/// <summary>
+	/// This is the share in use for the current list.
+	/// </summary>
+	static float memoryRate = AllowMemoryRate;
+	/// <summary>
+	/// This is the smallest per-side scale for the current list; 0 means no lower bound.
+	/// </summary>
+	static float minScale = 0f;
 	const int DefaultByte = 6;
 	const int ResizeByte = 9;
 	// ----------------------
@@ -201,7 +225,21 @@
 	// ----------------------
 
 	/// <summary>
+	/// 次に算出する縮小率の制限を設定する.
+	/// </summary>
+	/// <param name="rate">カード画像に使ってよいメモリの割合（0以下なら既定の割合）.</param>
+	/// <param name="minimumScale">1辺の縮小率の下限（0なら下限なし）.</param>
+	public static void SetLimit(float rate, float minimumScale)
+	{
+		// A share of 0 would shrink the images to nothing, so it counts as "not chosen".
+		memoryRate = rate > 0f ? Mathf.Min(rate, 1f) : AllowMemoryRate;
+		// A bound above 1 would ask for images larger than their source.
+		minScale = Mathf.Clamp01(minimumScale);
+	}
+
+	/// <summary>
 	/// カード一覧を表示する際にカード画像のメモリに対して、抑えないといけない割合を算出する.
+	/// 制限はSetLimitで設定したものを使う.
 	/// </summary>
 	public static void Calclate(List<CardListData> data)
 	{
@@ -223,8 +261,9 @@
 		var deviceTotalMemory = SystemInfo.systemMemorySize;
 		Debugger.Log("デバイスの容量(MB): " + deviceTotalMemory);
 
-		// The budget is 30% of system memory, so a 2048 MB device allows 614.4 MB.
-		var allow = deviceTotalMemory * AllowMemoryRate;
+		// The budget is the current list's share of system memory. With the default 30%, a 2048 MB
+		// device allows 614.4 MB.
+		var allow = deviceTotalMemory * memoryRate;
 		Debugger.Log("これくらいには抑えたいって容量(MB): " + allow);
 		Debugger.Log("1枚あたりに割ける容量(kB): " + allow / num);
 
@@ -240,8 +279,17 @@
 			totalMemory *= 1.5f;
 
 			// The estimate is first raised by half, then the square root turns the area ratio into
-			// a per-side scale: 614.4 / 1067.9 ≈ 0.575, giving Scale ≈ 0.76.
-			Scale = Mathf.Sqrt(allow / totalMemory);
+			// a per-side scale: 614.4 / 1067.9 ≈ 0.575, giving ≈ 0.76 before the lower bound.
+			var scale = Mathf.Sqrt(allow / totalMemory);
+			if (scale < minScale)
+			{
+				// The lower bound wins over the budget, so the log tells by how much the estimate
+				// goes over it.
+				scale = minScale;
+				Debugger.Log("縮小率の下限により超過する容量(MB): " + (totalMemory * scale * scale - allow));
+			}
+
+			Scale = scale;
 			Debugger.Log("1辺の縮小率: " + Scale.ToString());
 		}
 	}
